A reference web block instance can list the names it refers to, but cannot say whether one particular name is among them. Code with a name in hand must walk the list and choose its own comparison. Provide a direct yes-or-no answer, with case handling stated by the asker.

References is a lazy iterator. It yields PreviousSourceWebBlockValue.PreviousName when that value is set, and nothing otherwise. That suits code that gathers names, but a caller that only wants to know whether this instance points at a given name has to write its own loop or LINQ expression, and settle for itself how names compare. Two such callers could easily disagree on case, and nothing in the property hints that there is a choice to make.

I want the question answered beside the property, by a method that takes the name and a StringComparison. It goes through References and does not read PreviousSourceWebBlockValue again, so the rule about what counts as a reference stays in one place and the answer follows the property if it ever yields more names. I make the comparison a required argument because these lines do not establish whether web block names are case-sensitive, and a silent default would hide that decision. StringComparison lives in System, so that namespace has to be imported. The method is internal, like the property it reads.

Take an instance whose PreviousName is "Header". Today References gives the single string "Header", and a caller holding "header" has to decide what that means. With the new method, "header" under StringComparison.Ordinal gives false and under StringComparison.OrdinalIgnoreCase gives true. When PreviousSourceWebBlockValue is null, the sequence is empty and the answer is false for any name, including null. If PreviousName itself is null, asking about null gives true, which matches what References yields in that case, so I leave it without a special rule.

References keeps its contents and its laziness, so code that enumerates it gets what it gets now. Tests should pin down an exact match, a match differing only in case under both comparisons, an unrelated name, and an instance with no previous source. They should also ask again after the previous source changes, since each call enumerates afresh and must not return a stale answer.

@@ -4,6 +4,7 @@
  * Placeholder arguments are passed through Collections.Initialize before each add. Removals assume
  * the target collection already exists.
  */
+using System;
 using System.Collections;
 using BridaNia.Model.Implementation.Enumerations;
 using ServiceStudio.Model.HtmlModel;
@@ -78,6 +79,21 @@
                 }
             }
 
+            /// <summary>
+            /// Tells whether the given name is among the names in References. The caller states how
+            /// names are compared, so that case handling is always an explicit choice. An instance
+            /// with no references answers false for every name.
+            /// </summary>
+            internal bool RefersToName(string name, StringComparison comparison) {
+                // Goes through References so that both always agree on what counts as a reference.
+                foreach (string reference in References) {
+                    if (string.Equals(reference, name, comparison)) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
         }
         #endregion
     }
